When the document name is built from attached file names, the joined text is simply cut at 128 characters. The last name often ends mid-word, a single long name loses its extension, and nothing tells the recipient that more files exist.

A joined name that is too long should contain only whole file names, followed by the number of files left out, such as " (+3)"; empty names are not counted. If even the first name does not fit, shorten it but keep its extension when that is short. Joined names within the limit, and the document's own name, must behave as today.

When createDocumentNameAsAdditionalFileNames is set and there are attached files, docName becomes the result of _GenerateDocumentNameFromFileNames. That method fetches PR_ATTACH_LONG_FILENAME for each file and joins the names with ';' in a StringBuilder, without regard to length. Only afterwards does the caller compare docName.Length with DOC_NAME_MAX_LENGTH, which is 128, and take the first 128 characters with Substring.

The cause of the problem is the order of these two steps. By the time the limit is applied, the names are one flat string, so the cut cannot know where a file name starts or ends. The method that still holds the separate names knows nothing about the limit. The shortened text then goes into DOC_NAME and MakeXMLDoc, so the recipient probably reads it as the title of the document.

Take three attached files whose names have 60 characters each. The joined string has 60 + 1 + 60 + 1 + 60 = 182 characters. Today the result is the first name, ';', the second name, ';' and then the first 6 characters of the third name. Those 6 characters look like a file name but match no file. With the new behaviour the first two names take 121 characters, " (+1)" takes 5 more, and the result has 126 characters with both names intact.

A single long name has a similar problem. A name of 146 letters followed by ".pdf" has 150 characters, and today the cut returns 128 letters with no extension at all. The new result is 124 of those letters followed by ".pdf", which is again 128 characters. The recipient can still tell what kind of file it is.

The right place for the decision is therefore inside _GenerateDocumentNameFromFileNames, while the names are still a list. I collect them first, join them exactly as before, and return that text if it fits. Only when it is longer than DOC_NAME_MAX_LENGTH does the shortening run. This keeps the common case identical, including the rule that a separator is written only once something has been appended.

One alternative is to leave the joining alone and cut the flat string at the last ';' before position 128. That does not work reliably, because ';' is a legal character in a file name, so the cut could still land inside a name. It would also give no dependable count of the files left out. Raising the limit is not an option either, since the service or stored data may probably depend on the 128 characters.

For the shortening I try the largest number of whole names first and go down one name at a time. Each candidate is the joined prefix plus the suffix for the remaining files, and the first candidate within the limit wins. Building up from the first name and stopping at the first failure would be slightly wrong, because the suffix disappears completely when no file is left out. The last name can therefore fit even though the prefix before it, with " (+1)" attached, does not. Rebuilding the candidate each time is somewhat wasteful, but a document carries few attachments.

Empty names need care. The existing join keeps a trailing ';' for an empty name that follows a real one, and I leave that alone as long as the text fits. When shortening is needed, I drop empty names first, because they take up room for separators and would inflate the count. A name of 127 characters followed by two empty ones joins to 129 characters. After the empty names are dropped, the 127-character name fits by itself, with no suffix.

If no candidate fits, the first name itself is too long together with its suffix. This also happens below 128: a first name of 126 characters followed by a second file would need 131 characters with " (+1)". In that case the first name is shortened to 123 characters and the suffix is appended. The list cannot be empty at this point, because a joined text longer than 128 characters requires at least one non-empty name.

Keeping the extension needs a bound. A name such as "1. long description" has its last dot near the start, and treating everything after that dot as an extension would leave nothing sensible to shorten. I only accept an extension of at most 10 characters including the dot; otherwise the name gets a plain cut. I find the dot with LastIndexOf instead of using the Path class, because some versions of the platform throw from Path.GetExtension on characters that are invalid in paths, and a stored attachment name should not make the send fail for that reason.

The suffix is language-neutral on purpose. A phrase such as "and 3 more files" would need a localized resource, whereas " (+3)" is understood without one. It uses only characters that already occur in ordinary file names, so I expect no difficulty in the places that already accept joined names.

The length check in the caller stays. docProps.Name can still be longer than 128 characters when the flag is off, when there are no attached files, or when the joined name is empty, and it gets the same plain cut as today. A generated name already respects the limit, so the check leaves it untouched. The descriptions of DOC_NAME_MAX_LENGTH and of the cut have to be corrected, because they currently say that joined names are cut in the same way.

The error behaviour does not change. A missing file or a file without PR_ATTACH_LONG_FILENAME still raises ObjectNotExists, and this happens inside the loop before any name is joined. That matters because a file whose name ends up among the omitted ones is still checked. The constructor is also untouched, so the place in the server session that creates the XMLBodyAndPDFCreator needs no change.

Tests should pin down the boundary first: a joined text of exactly 128 characters comes back unchanged, while one of 129 is shortened. Next come the three 60-character names giving 126 characters with " (+1)", and the single 150-character name that keeps ".pdf". I would add a case where the first name needs shortening although more files follow, a case with a late empty name, and one whose last dot is far from the end. Finally, an over-long docProps.Name without the flag must still yield its first 128 characters.

@@ -32,8 +32,8 @@
     internal class XMLBodyAndPDFCreator : IXMLBodyAndPDFCreator
     {
         /// <summary>
-        /// Longer names are cut to their first 128 characters, after any replacement by attachment
-        /// names.
+        /// Upper limit for the document name. A longer document name is cut to its first 128
+        /// characters, while a name built from attachment names is shortened by whole file names.
         /// </summary>
         public const int DOC_NAME_MAX_LENGTH = 128;
         /// <summary>
@@ -53,6 +53,15 @@
         public const string DOCROUTE_NAME = "DOCROUTE_NAME";
         public const string DOCROUTE_EDRPOU = "DOCROUTE_EDRPOU";
         public const string DOCROUTE_INN = "DOCROUTE_INN";
+        /// <summary>
+        /// Stands between the file names in a document name built from attachments.
+        /// </summary>
+        private const string FILE_NAMES_SEPARATOR = ";";
+        /// <summary>
+        /// Longest extension, dot included, that is kept when a single file name is shortened. A
+        /// longer tail after the last dot is treated as ordinary text.
+        /// </summary>
+        private const int FILE_EXTENSION_MAX_LENGTH = 10;
 
 
         #region Cnstr
@@ -107,8 +116,9 @@
             string orgName = depInfo.OrganizationName;
             string docName = docProps.Name;
             // Applies only with the flag set and at least one attached file. Names are joined with
-            // ';', so "act.pdf" and "invoice.xlsx" give "act.pdf;invoice.xlsx". An empty joined
-            // name keeps the document's own name.
+            // ';', so "act.pdf" and "invoice.xlsx" give "act.pdf;invoice.xlsx". Names that do not
+            // fit into DOC_NAME_MAX_LENGTH are left out and counted at the end, as in
+            // "act.pdf;invoice.xlsx (+3)". An empty joined name keeps the document's own name.
             if (createDocumentNameAsAdditionalFileNames && additionalFilesIDs != null && additionalFilesIDs.Length != 0) //возможно необходимо сформировать имя документа из имен приложенных файлов.
             {
                 string addFileNamesAsDocName = _GenerateDocumentNameFromFileNames(additionalFilesIDs);
@@ -118,8 +128,9 @@
                 }
             }
 
-            // For example, a 150-character joined name is cut to 128 characters, and that
-            // shortened name goes into DOC_NAME and MakeXMLDoc.
+            // Only the document's own name can still be too long here, because a name built from
+            // attachments already respects the limit. For example, a 150-character document name
+            // is cut to 128 characters, and that shortened name goes into DOC_NAME and MakeXMLDoc.
             if (docName.Length > DOC_NAME_MAX_LENGTH)
             {
                 docName = docName.Substring(0, DOC_NAME_MAX_LENGTH);
@@ -332,7 +343,8 @@
         /// <summary>
         /// Requires a non-empty array. Fetches all long file names in one GetProperties call and
         /// expects the result arrays in the same order as fileIDs. A missing file or name throws
-        /// ObjectNotExists rather than being skipped.
+        /// ObjectNotExists rather than being skipped, even if that name would not fit into the
+        /// result. The result is never longer than DOC_NAME_MAX_LENGTH.
         /// </summary>
         private string _GenerateDocumentNameFromFileNames(OID[] fileIDs)
         {
@@ -346,7 +358,7 @@
                 throw new ArgumentException("fileIDs.Length == 0", nameof(fileIDs));
             }
 
-            StringBuilder resultName = new StringBuilder();
+            var names = new List<string>(fileIDs.Length);
 
             ObjectProperty[][] propertyArrayArray = _Obj.GetProperties(fileIDs, new[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME });
             for (int i = 0; i < fileIDs.Length;)
@@ -361,20 +373,85 @@
                 {
                     throw new ObjectNotExists("File " + fileIDs[i].ToStringRepresentation() + " has no PR_ATTACH_LONG_FILENAME");
                 }
-                var name = property.Value.GetstrVal();
-
-                // ';' is inserted only once something has been appended, so an empty first name
-                // produces no leading separator.
+                names.Add(property.Value.GetstrVal());
+
+                i++;
+            }
+
+            string joinedName = _JoinFileNames(names);
+            if (joinedName.Length > DOC_NAME_MAX_LENGTH)
+            {
+                joinedName = _ShortenJoinedFileNames(names, DOC_NAME_MAX_LENGTH);
+            }
+            return joinedName;
+        }
+
+        /// <summary>
+        /// Joins the names in the given order, without any length limit.
+        /// </summary>
+        private static string _JoinFileNames(IEnumerable<string> names)
+        {
+            StringBuilder resultName = new StringBuilder();
+            foreach (var name in names)
+            {
+                // The separator is inserted only once something has been appended, so an empty
+                // first name produces no leading separator.
                 if (resultName.Length > 0)
                 {
-                    resultName.Append(";");
+                    resultName.Append(FILE_NAMES_SEPARATOR);
                 }
 
                 resultName.Append(name);
-
-                i++;
             }
             return resultName.ToString();
+        }
+
+        /// <summary>
+        /// Keeps as many whole names from the start as fit into maxLength together with the count
+        /// of omitted files. Empty names are dropped and not counted. At least one name must be
+        /// non-empty.
+        /// </summary>
+        private static string _ShortenJoinedFileNames(IEnumerable<string> fileNames, int maxLength)
+        {
+            var names = fileNames.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+
+            // Goes from all names downwards: the suffix vanishes when nothing is omitted, so the
+            // full list can fit even if a shorter one with its suffix does not.
+            for (int count = names.Length; count > 0; count--)
+            {
+                string candidate = _JoinFileNames(names.Take(count)) + _GetOmittedFilesSuffix(names.Length - count);
+                if (candidate.Length <= maxLength)
+                {
+                    return candidate;
+                }
+            }
+
+            // Even the first name is too long, so it is the only one shown, in shortened form.
+            string suffix = _GetOmittedFilesSuffix(names.Length - 1);
+            return _ShortenFileName(names[0], maxLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Returns, for example, " (+3)" for three omitted files and an empty string for none.
+        /// </summary>
+        private static string _GetOmittedFilesSuffix(int omittedCount)
+        {
+            return omittedCount == 0 ? string.Empty : $" (+{omittedCount})";
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than maxLength to exactly maxLength characters. A short
+        /// extension is kept, and the characters are taken away in front of it.
+        /// </summary>
+        private static string _ShortenFileName(string name, int maxLength)
+        {
+            string extension = string.Empty;
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex >= 0 && name.Length - dotIndex <= FILE_EXTENSION_MAX_LENGTH)
+            {
+                extension = name.Substring(dotIndex);
+            }
+            return name.Substring(0, maxLength - extension.Length) + extension;
         }
 
         private readonly IObjectDataManager _Obj;
